DocumentRunWriter repeats the same steps by hand wherever it puts something into the document. A formatted text range, an OLE field mark, a field that takes its lock state from the reader, and the step that ends one paragraph and starts the next are each spelled out more than once. A fix to one copy can easily miss the others, and the small real differences between the copies are hard to see. Each of these steps should be written once and shared. The resulting document must stay exactly the same, including object order, formatting, field locking and paragraph handling.

The trouble here is repetition, not a wrong result. Four short sequences recur in this class, and each has an order that matters: build something, set it up, hand it to the context. Because every copy is written out in full, a reader has to compare them token by token to learn whether they agree. I want each sequence stated once, with the call sites showing only what differs.

The plainest case is the text range. FlushText, WriteCharacter and WriteSymbol all construct a TextRange from the context's document, a string and a format, and then pass it to context.nxd as a DocumentObject. Only the string and the format vary: the buffered text with the run format, one character with the run format, and the symbol with symbolFormat. A helper called AddTextRange, taking exactly the context, text and format, covers all three without any switch.

With buffered text "abc" that passes Utilities.IsNonEmptyString, and no merge field current, the present lines build a range over "abc" with the given format, add it, and set the buffer length to 0. Under the new lines AddTextRange does the first two steps and FlushText still clears the buffer afterwards. Keeping the clearing outside the helper matters, because WriteCharacter and WriteSymbol do not clear anything at that point and should not start to.

FlushText also declares its range variable as null at the top so that both branches can assign it. Once the ordinary branch no longer needs a local, only the merge field branch uses it. I move the declaration there, still typed as TextRange and still assigned from reader.CurrentField(). The null start value disappears, and the variable's scope then says truthfully that it is the current merge field.

The second sequence is in ReadFieldCode. Both the rebuilt field and the fresh field get IsLocked from reader.IsFlagged(), then reader.SetFlagged(false) runs, then the field goes to context.nxd. That trio is easy to break: if one copy lost the reset, the lock would carry over to a later field. I put it in AddField together with the comment that explains the reset, which today stands beside only one of the two copies.

Take a reader whose flag is true when a fresh field arrives. At present the field ends up with IsLocked true, the flag becomes false, and the field is added and then pushed. With AddField the same three steps run in the same order, and the push follows in the caller as before. If the flag is false, IsLocked is set to false and the reset changes nothing of note, again as now.

I deliberately leave the push out of AddField. The fresh field is always pushed, while the rebuilt one is pushed only when it is not already the current field. Folding both into one rule would either drop that check or impose it where it does not stand today. The formatting also stays with the callers, since one path uses ApplyCharacterFormat and the other calls ajqf on the field's CharacterFormat, and I have no grounds for treating those as interchangeable.

AddField takes the reader as an argument instead of fetching it from the context again. Fetching it would probably return the same object, but passing the one ReadFieldCode already holds removes the question altogether. The lock state is then read from, and reset on, exactly the reader that is used now.

The third sequence is the paragraph change. FinishBlock and FinishParagraph both call context.nxb with Paragraph, test context.nxb(), and finally hand a new Paragraph to context.nxe. They differ in a single call made when the test is false: XmlBlockWriter.aeou in one, BookmarkCollector.WriteParagraphRanges with four null arguments in the other. Two almost identical bodies hide that one difference well.

I considered a boolean parameter to choose between the two writers, but the shared method would then have to know about both, and its call sites would read as a bare true or false. I also considered sharing only the last line, which would leave the guard duplicated, and the guard is the part most worth keeping in step. Passing the differing call as a System.Action over the context keeps ReplaceParagraph ignorant of who writes the content. A lambda, not a method group, is the safer form, because it compiles whether or not those two methods return a value.

When context.nxb() is false, FinishBlock today runs the three steps with aeou in the middle, and ReplaceParagraph does the same by invoking the delegate at that spot. When it is true, the delegate is never invoked, so neither writer is touched and only the first call and the new paragraph remain. FinishParagraph keeps its internal signature, so anything else in the assembly that calls it is unaffected. The summary on FinishBlock needs rewording, since the detailed steps now belong to the shared method.

The last sequence is in WriteOleFieldResult, where a FieldMark is created, typed and added twice, once as FieldSeparator and once as FieldEnd. AddFieldMark takes the type and does the rest. The picture is still read from oleObject.OlePicture between the two marks, after the separator has been added, so the order stays separator, picture, end. With the boilerplate gone, the body shows that order almost as a sentence.

One tempting step further is a single generic method that wraps context.nxd for every kind of object. I leave that alone: it would hide only a cast, and it would say nothing about the setup that makes these four sequences worth sharing. I likewise keep the explicit casts to IDocument and DocumentObject inside the helpers, because they may select an overload and dropping them could quietly change which one is called.

Since nothing observable should move, tests ought to pin the current document content. Useful cases are a text run followed by a one-character range, checking order and format; a symbol whose range carries symbolFormat and not the run's own format object; a flagged field followed by an unflagged one, expecting locked and then unlocked; and an OLE object followed by separator, picture and end mark. For the paragraph step, both values of context.nxb() deserve a case for each of the two methods, checking that the right writer runs, or none, and that exactly one new paragraph is opened.

@@ -275,11 +275,10 @@
             return;
         }
 
-        WelriTec.Fields.TextRange range = null;
         string text = reader.TextBuffer().ToString();
         if (reader.CurrentField() is WelriTec.Fields.MergeField)
         {
-            range = reader.CurrentField();
+            WelriTec.Fields.TextRange range = reader.CurrentField();
             string fieldText = text;
             // With bidi formatting, the text is reversed before it goes into the merge field, and
             // Bidi is turned off on the shared format. This keeps later flushes that use the same
@@ -308,8 +307,7 @@
 
         if (Utilities.IsNonEmptyString(text))
         {
-            range = new WelriTec.Fields.TextRange((WelriTec.Interface.IDocument)context.__n5feceb66ffc86f38d952786c(), text, format);
-            context.nxd((WelriTec.DocumentObject)range);
+            AddTextRange(context, text, format);
             reader.TextBuffer().Length = 0;
         }
     }
@@ -398,9 +396,7 @@
                     closedField.ApplyCharacterFormat(format);
                 }
 
-                closedField.IsLocked = reader.IsFlagged();
-                reader.SetFlagged(false);
-                context.nxd((WelriTec.DocumentObject)closedField);
+                AddField(context, reader, closedField);
                 if (!object.ReferenceEquals(reader.CurrentField(), closedField))
                 {
                     reader.FieldStack().Push(closedField);
@@ -414,13 +410,21 @@
                 field.CharacterFormat.ajqf(format);
             }
 
-            // The reader's flag becomes the field's lock state and is then reset, so it applies
-            // only to this one field.
-            field.IsLocked = reader.IsFlagged();
-            reader.SetFlagged(false);
-            context.nxd((WelriTec.DocumentObject)field);
+            AddField(context, reader, field);
             reader.FieldStack().Push(field);
         }
+    }
+
+    /// <summary>
+    /// Locks the field per the reader's flag and adds it. The flag is reset before the field is
+    /// added, so it applies only to this one field. Pushing on the field stack is left to the
+    /// caller.
+    /// </summary>
+    private static void AddField(DocumentContext4 context, DocumentReader reader, WelriTec.Fields.Field field)
+    {
+        field.IsLocked = reader.IsFlagged();
+        reader.SetFlagged(false);
+        context.nxd((WelriTec.DocumentObject)field);
     }
 
     /// <summary>
@@ -659,30 +663,33 @@
     }
 
     /// <summary>
-    /// Calls context.nxb with Paragraph. When context.nxb() is false, it runs XmlBlockWriter.aeou.
-    /// It then passes a new Paragraph to context.nxe.
+    /// Replaces the current paragraph through ReplaceParagraph, with XmlBlockWriter.aeou as the
+    /// step that runs when context.nxb() is false.
     /// </summary>
     private static void FinishBlock(DocumentContext4 context)
+    {
+        ReplaceParagraph(context, target => XmlBlockWriter.aeou(target));
+    }
+
+    /// <summary>
+    /// Follows the same steps as FinishBlock, except that when context.nxb() is false it writes
+    /// paragraph ranges through BookmarkCollector with all-null arguments.
+    /// </summary>
+    internal static void FinishParagraph(DocumentContext4 context)
+    {
+        ReplaceParagraph(context, target => BookmarkCollector.WriteParagraphRanges(target, null, null, null, null));
+    }
+
+    /// <summary>
+    /// Calls context.nxb with Paragraph. When context.nxb() is false, it runs writeContent. It then
+    /// passes a new Paragraph to context.nxe.
+    /// </summary>
+    private static void ReplaceParagraph(DocumentContext4 context, System.Action<DocumentContext4> writeContent)
     {
         context.nxb(WelriTec.Documents.DocumentObjectType.Paragraph);
         if (!context.nxb())
         {
-            XmlBlockWriter.aeou(context);
-        }
-
-        context.nxe((WelriTec.DocumentObject)new WelriTec.Documents.Paragraph(context.__n5feceb66ffc86f38d952786c()));
-    }
-
-    /// <summary>
-    /// Follows the same steps as FinishBlock, except that when context.nxb() is false it writes
-    /// paragraph ranges through BookmarkCollector with all-null arguments.
-    /// </summary>
-    internal static void FinishParagraph(DocumentContext4 context)
-    {
-        context.nxb(WelriTec.Documents.DocumentObjectType.Paragraph);
-        if (!context.nxb())
-        {
-            BookmarkCollector.WriteParagraphRanges(context, null, null, null, null);
+            writeContent(context);
         }
 
         context.nxe((WelriTec.DocumentObject)new WelriTec.Documents.Paragraph(context.__n5feceb66ffc86f38d952786c()));
@@ -695,7 +702,16 @@
     private static void WriteCharacter(DocumentContext4 context, WelriTec.Formatting.CharacterFormat format, char character)
     {
         FlushText(context, format);
-        WelriTec.Fields.TextRange range = new WelriTec.Fields.TextRange((WelriTec.Interface.IDocument)context.__n5feceb66ffc86f38d952786c(), character.ToString(), format);
+        AddTextRange(context, character.ToString(), format);
+    }
+
+    /// <summary>
+    /// Adds text as a new TextRange in format. It neither flushes nor clears the TextBuffer; callers
+    /// do that where they need it.
+    /// </summary>
+    private static void AddTextRange(DocumentContext4 context, string text, WelriTec.Formatting.CharacterFormat format)
+    {
+        WelriTec.Fields.TextRange range = new WelriTec.Fields.TextRange((WelriTec.Interface.IDocument)context.__n5feceb66ffc86f38d952786c(), text, format);
         context.nxd((WelriTec.DocumentObject)range);
     }
 
@@ -709,8 +725,7 @@
         FlushText(context, format);
         WelriTec.Formatting.CharacterFormat symbolFormat = (WelriTec.Formatting.CharacterFormat)format.jeb();
         char symbol = context.__nb17ef6d19c7a5b1ee83b907c().__n5feceb66ffc86f38d952786c(symbolFormat);
-        WelriTec.Fields.TextRange range = new WelriTec.Fields.TextRange((WelriTec.Interface.IDocument)context.__n5feceb66ffc86f38d952786c(), symbol.ToString(), symbolFormat);
-        context.nxd((WelriTec.DocumentObject)range);
+        AddTextRange(context, symbol.ToString(), symbolFormat);
     }
 
     /// <summary>
@@ -894,14 +909,20 @@
     /// </summary>
     private static void WriteOleFieldResult(WelriTec.Fields.DocOleObject oleObject, DocumentContext4 context)
     {
-        WelriTec.Fields.FieldMark separator = new WelriTec.Fields.FieldMark((WelriTec.Interface.IDocument)context.__n5feceb66ffc86f38d952786c());
-        separator.Type = WelriTec.Documents.FieldMarkType.FieldSeparator;
-        context.nxd((WelriTec.DocumentObject)separator);
+        AddFieldMark(context, WelriTec.Documents.FieldMarkType.FieldSeparator);
         WelriTec.Fields.DocPicture picture = oleObject.OlePicture;
         context.nxd((WelriTec.DocumentObject)picture);
-        WelriTec.Fields.FieldMark fieldEnd = new WelriTec.Fields.FieldMark((WelriTec.Interface.IDocument)context.__n5feceb66ffc86f38d952786c());
-        fieldEnd.Type = WelriTec.Documents.FieldMarkType.FieldEnd;
-        context.nxd((WelriTec.DocumentObject)fieldEnd);
+        AddFieldMark(context, WelriTec.Documents.FieldMarkType.FieldEnd);
+    }
+
+    /// <summary>
+    /// Adds a new FieldMark of the given type.
+    /// </summary>
+    private static void AddFieldMark(DocumentContext4 context, WelriTec.Documents.FieldMarkType markType)
+    {
+        WelriTec.Fields.FieldMark mark = new WelriTec.Fields.FieldMark((WelriTec.Interface.IDocument)context.__n5feceb66ffc86f38d952786c());
+        mark.Type = markType;
+        context.nxd((WelriTec.DocumentObject)mark);
     }
 
     /// <summary>
